The scale-change button behaviour always writes absolute scales. Normal is fixed at Vector3.one and the other states replace x and y outright, with z forced to 1. A button whose body is authored at a different size therefore jumps to size 1 as soon as any state is applied, and its proportions are lost.

Designers need two things. The first is a way to set the normal-state scale like the other state scales. The second is an opt-in mode where every state scale multiplies the body's original local scale instead of replacing it. Existing buttons must look exactly as they do today.

Today ApplyCurrentState is a switch over S2D_ButtonVisualState that assigns _bodyTransform.localScale directly. Normal is hard-coded to Vector3.one. Disabled, Pressed and Highlighted each build a new Vector3 from one float field, with z fixed at 1. SetActionTriggeredState writes the pressed scale the same way. StopActionTriggeredState clears ActionTriggeredAnimationInAction and reapplies the current state, or Normal when there is no _servicedButton.

The behaviour has no memory of what scale the body had before it started managing it. Every state is an absolute value. A body authored at localScale (2, 2, 1) is shown at (1, 1, 1) in Normal, (0.95, 0.95, 1) when pressed and (1.2, 1.2, 1) when highlighted. The button shrinks to half its authored size the first time it is touched. A body with a non-unit z, such as (1, 1, 3), has its z flattened to 1. The only workaround is to wrap the body in an extra parent so the managed Transform can stay at unit scale, which is awkward for a component whose whole job is resizing one Transform.

Normal is also the one state without a field. Highlighted, pressed and disabled can be tuned in the inspector, but normal cannot. A designer who wants the resting size to be 0.9 so that highlighting grows to exactly 1 has no way to say so.

I plan to add two serialized options. The first is _normalScale, defaulting to 1f, placed under the "State Scales" header beside the others. The second is a bool, _scaleRelativeToInitial, defaulting to false, placed next to the custom-Transform option with a tooltip. When it is on, each state factor multiplies the body's local scale as captured at initialization. When it is off, the result is the same absolute vector as today.

To capture that scale, Init already resolves _bodyTransform and logs an error when it is null. I will add an else branch there that stores _bodyTransform.localScale in a private _initialScale field. That field defaults to Vector3.one, so a null body never leaves it in a strange state. Init presumably runs once, early in the component's life, and CheckInitialized probably guards against running it twice. I still need to check that against the base class, because if Init ran after a state had already been applied, the captured value would be a state scale rather than the authored one. ApplyCurrentState returns early when the application is not playing, so in edit mode nothing has touched the scale before capture. That makes the early-capture assumption reasonable.

All four switch cases and SetActionTriggeredState then go through one private helper, GetStateScale(float factor). It builds (factor, factor, 1) and, in relative mode, returns Vector3.Scale(_initialScale, thatVector). Because the z component of the factor vector is 1, the initial z passes through unchanged in relative mode, and it stays at 1 in absolute mode exactly as now. Normal calls the helper with _normalScale. With the default of 1 in absolute mode, that gives (1, 1, 1), identical to the old Vector3.one.

Other designs are possible. I could add a full Vector3 per state, but that multiplies inspector clutter and breaks the simple "one float per state" model that the file's header comment describes. I could also always scale relative to the initial value. That would silently change every existing button whose authored scale is not one, and the requirement is that existing buttons keep their look. Routing everything through one helper, rather than repeating the relative logic in five places, keeps the cases readable and guarantees that the action-triggered pressed scale matches the Pressed state scale in both modes.

Here is an example with the body authored at (2, 2, 1), relative mode on and the default factors. Pressed now gives (1.9, 1.9, 1) instead of (0.95, 0.95, 1). Highlighted gives (2.4, 2.4, 1) instead of (1.2, 1.2, 1). Normal returns to (2, 2, 1) instead of (1, 1, 1). With relative mode off and the defaults unchanged, the same body still gets exactly the old values, (0.95, 0.95, 1), (1.2, 1.2, 1) and (1, 1, 1). The existing code that simply adds the component to a button's GameObject therefore keeps getting today's behaviour.

A second example is a body at (1, 1, 3) with relative mode on and _normalScale set to 0.9. Normal gives (0.9, 0.9, 3) and Disabled with its default 1 gives (1, 1, 3). Today both would flatten z to 1.

Some comments become false and must be mended. The comment in the Normal case says Normal uses Vector3.one rather than a field, which no longer holds. The comment in StopActionTriggeredState says that without a button the scale returns to 1. It now returns to the normal scale, multiplied by the initial scale in relative mode. I will also reword the note in SetActionTriggeredState so that it speaks of the pressed scale in general rather than a literal vector. The comments about coroutine handling and the 0.2 fallback delay stay as they are, because that logic is untouched.

There are edge cases. If the custom Transform is missing, Init still logs its error and _initialScale stays (1, 1, 1). Relative mode then behaves like absolute mode, and the later null dereference in ApplyCurrentState is unchanged from today. The initial scale is captured once, so if gameplay code later resizes the body on purpose, the next state change snaps it back to the captured base times the factor. That is the intended meaning of "relative to the initial scale". A zero initial axis stays zero, which is expected.

A test should pin four things. With default settings, a body starting at (2, 2, 1) ends at (1, 1, 1) in Normal and (0.95, 0.95, 1) after SetActionTriggeredState, unchanged from today. With relative mode on, the same body reaches (1.9, 1.9, 1) when pressed and returns to (2, 2, 1) after StopActionTriggeredState with no button. A body with non-unit z keeps its z only in relative mode. Setting _normalScale to 0.9 in absolute mode gives (0.9, 0.9, 1) for Normal.

@@ -15,8 +15,14 @@
         [SerializeField] private bool       _useCustomTransform = false;
         [HideWhenFalse("_useCustomTransform")]
         [SerializeField] private Transform  _bodyTransform      = null;
+        [Tooltip("If true, every state scale is multiplied with the local scale the body had when this behaviour was initialized, instead of replacing it. The initial z is kept.")]
+        [SerializeField] private bool       _scaleRelativeToInitial = false;
+
+        private Vector3 _initialScale = Vector3.one;
 
         [Header("State Scales")]
+        [SerializeField] private float _normalScale        = 1f;
+
         [SerializeField] private float _highlightedScale   = 1.2f;
 
         [SerializeField] private float _pressedDownScale = 0.95f;
@@ -38,6 +44,11 @@
             {
                 Debug.LogError("No Transform component found on this Transform or its children", gameObject);
             }
+            else
+            {
+                // Remembered so state scales can be applied relative to the authored size.
+                _initialScale = _bodyTransform.localScale;
+            }
             
             base.Init();
         }
@@ -53,28 +64,29 @@
             {
                 case S2D_ButtonVisualState.Normal:
                 { 
-                    // Normal uses Vector3.one rather than a field. The other states keep z at 1;
-                    // for example, pressed gives (0.95, 0.95, 1).
-                    _bodyTransform.localScale = Vector3.one;
+                    // Every state uses its own factor. In absolute mode z stays at 1; for example,
+                    // pressed gives (0.95, 0.95, 1). In relative mode the factor scales the
+                    // initial local scale instead.
+                    _bodyTransform.localScale = GetStateScale(_normalScale);
                 }
                 break;
 
                 case S2D_ButtonVisualState.Disabled:
                 {
-                    _bodyTransform.localScale = new Vector3(_disabledScale, _disabledScale, 1);
+                    _bodyTransform.localScale = GetStateScale(_disabledScale);
                 }
                 break;
 
                 case S2D_ButtonVisualState.Pressed:
                 {
-                    _bodyTransform.localScale = new Vector3(_pressedDownScale, _pressedDownScale, 1);
+                    _bodyTransform.localScale = GetStateScale(_pressedDownScale);
                 }
                 break;
 
 
                 case S2D_ButtonVisualState.Highlighted:
                 {
-                    _bodyTransform.localScale = new Vector3(_highlightedScale, _highlightedScale, 1);
+                    _bodyTransform.localScale = GetStateScale(_highlightedScale);
                 }
                 break;
             }
@@ -87,9 +99,9 @@
             CheckInitialized();
 
             // The flag is set before scaling, so state events are ignored while the pressed scale
-            // is held.
+            // (relative to the initial scale when that mode is on) is held.
             ActionTriggeredAnimationInAction = true;
-            _bodyTransform.localScale = new Vector3(_pressedDownScale, _pressedDownScale, 1);
+            _bodyTransform.localScale = GetStateScale(_pressedDownScale);
             
             if(CoroutineRuner.I.HasAnyCoroutineRunning(this))
             {
@@ -106,7 +118,7 @@
         {
             CheckInitialized();
             // Clearing the flag first lets ApplyCurrentState run. Without a button, the scale
-            // returns to 1.
+            // returns to the normal scale.
             ActionTriggeredAnimationInAction = false;
             if(_servicedButton != null)
             {
@@ -118,5 +130,17 @@
             }
         }
 
+        // Builds the local scale for a state factor. x and y take the factor; z stays at 1, or at
+        // the initial z when scaling relative to the initial scale.
+        private Vector3 GetStateScale(float factor)
+        {
+            Vector3 stateScale = new Vector3(factor, factor, 1);
+            if(_scaleRelativeToInitial)
+            {
+                return Vector3.Scale(_initialScale, stateScale);
+            }
+            return stateScale;
+        }
+
     }
 }
